The lip print surface code list sorts its children into surface codes and undefined elements, then keeps no answer to the simplest questions about them. A caller who wants to know which surfaces a record names, whether one particular surface is among them, or whether the record carries more than the three codes the format allows must pick through the general child collection. Let the list answer all three directly, with codes in document order and surrounding whitespace ignored. Reading, child elements, occurrence limits and serialized output must stay as they are; over-long lists are reported, not rejected.

The list does its sorting in one branch: a child whose qualified name equals that of LipPrintSurfaceCode_2013 becomes a LipPrintSurfaceCode_2013 in Elements, and any other child, apart from one named #comment, becomes an UndefinedElement in the same collection. At that moment the code knows exactly which children are surface codes. It then drops that knowledge, because both kinds land side by side in Elements and nothing else is recorded.

The limit has a similar problem. Each LipPrintSurfaceCode_2013 sets CardinalityMin to 0 and CardinalityMax to 3 on itself, with the numbers written straight into its constructor. A single code cannot tell how many siblings it has, so the place that can compare a count with the limit is the list, and the list has no name for the limit to compare with. Some general validation probably reads those cardinality values later, though I would have to check that; either way a caller holding the list has no direct question to ask.

So I want three small answers on the list: the surface codes as text, whether a given code is present, and how many codes exceed the maximum. The obvious alternative is to filter Elements on each call by type. I decide against that because these lines only show Elements accepting Add; its element type, and how a child exposes its text, belong to the base classes. Recording the text inside the branch that already recognises a surface code uses only the node in hand, and it guarantees that the answers follow the same rule as the classification.

What I record is node.Value.Trim(). XML files are often indented, and a code on a line of its own would otherwise carry line breaks into every comparison. Trimming touches only my recorded copy: the node passed to LipPrintSurfaceCode_2013 is the same one as before, so the child element sees the untrimmed content it sees today. Lookup is an exact, case-sensitive match, since these are code values and not free text. I do not trim the argument, as a caller passes a code and not a piece of a document.

Take a list with four LipPrintSurfaceCode children in the Biom namespace, with the texts "1", " 2 ", "3" and "4"; these are arbitrary strings and I make no claim that they are valid codes. Under the present lines, Elements receives four LipPrintSurfaceCode_2013 objects and that is all. Under the new lines Elements receives the same four in the same order, SurfaceCodes holds "1", "2", "3", "4", ContainsSurfaceCode("2") is true, ContainsSurfaceCode("5") is false, and ExcessSurfaceCodeCount is 4 minus 3, so 1.

A second case is a list with one proper code "1" and one LipPrintSurfaceCode from another namespace. Today the first becomes a surface code and the second an UndefinedElement, and that stays so. SurfaceCodes then holds only "1" and the excess is 0. An empty LipPrintSurfaceCode element is still an occurrence, so it is recorded as an empty string and counts towards the limit. Repeated codes are likewise kept as they come, because the limit concerns occurrences and not distinct values.

For the limit I give LipPrintSurfaceCode_2013 two public constants, MinOccurrences and MaxOccurrences, with the values 0 and 3, and let its constructor assign them to CardinalityMin and CardinalityMax. That way the per-code cardinality and the list's excess count cannot drift apart. Being constants, they convert to whatever integral type the cardinality members have, just as the literals do now. I report the excess as a number and do not throw: a record with four codes can be read today and has to remain readable, and a count also tells the caller how far over it is.

Serialization needs some care. The XmlInclude attributes suggest these classes go through XmlSerializer, which writes public collection properties even when they have only a getter. SurfaceCodes would therefore risk adding content to the output, so I mark it XmlIgnore. I mark the excess count too; a getter-only integer would be skipped anyway, but the attribute makes the intent plain. The backing list is private and initialised at its declaration, so an instance from the parameterless constructor has an empty collection and not a null one.

Handing out the list itself would let a caller add a code that has no matching child, so SurfaceCodes returns a read-only wrapper. It describes what Refine has read; an element put into Elements by other means is not reflected, and the comment on the property should say so. CheiloscopicImageInformation_2013 builds this list from a node and a record type and reads the Info fields, and neither of those changes, so it needs no adjustment.

Tests should pin document order and trimming, a hit and a miss for the lookup, and an excess of 0 with three codes against 1 with four. A foreign-namespace child should stay undefined and uncounted. An instance made without a node should report no codes and no excess, and serialized output should match what is produced now. One more check should confirm that a constructed surface code still has cardinalities 0 and 3.

@@ -4,10 +4,14 @@
  * LipPrintSurfaceCode_2013 for every LipPrintSurfaceCode child, and an UndefinedElement tagged
  * with the list's Info and record type for anything else. Each surface code allows zero to three
  * occurrences and uses Info_10_049_LPSL_Niem_2013 for its value description.
+ * The list also keeps the text of its surface codes, so callers can ask which surfaces are
+ * recorded and how many codes go beyond the allowed maximum.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -27,6 +31,33 @@
     public class LipPrintSurfaceCodeList_2013 : ContainerElement
     {
         public static readonly Xml_Information Info = new Xml_Information("LipPrintSurfaceCodeList", Xml_Namespace.Biom);
+
+        // Trimmed text of each surface code met by Refine.
+        private readonly List<string> surfaceCodes = new List<string>();
+
+        /// <summary>
+        /// The surface codes read by Refine, trimmed and in document order. Repeated and empty codes
+        /// are kept. Elements added to the container by other means are not reflected here.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> SurfaceCodes { get { return surfaceCodes.AsReadOnly(); } }
+
+        /// <summary>
+        /// How many surface codes were read beyond the allowed maximum; zero when within the limit.
+        /// </summary>
+        [XmlIgnore]
+        public int ExcessSurfaceCodeCount
+        {
+            get { return Math.Max(0, surfaceCodes.Count - LipPrintSurfaceCode_2013.MaxOccurrences); }
+        }
+
+        /// <summary>
+        /// Tells whether the given surface code was read. The match is exact and case-sensitive.
+        /// </summary>
+        public bool ContainsSurfaceCode(string code)
+        {
+            return surfaceCodes.Contains(code);
+        }
 
         public LipPrintSurfaceCodeList_2013() { }
 
@@ -49,7 +80,11 @@
                 // match. For example, a LipPrintSurfaceCode child in another namespace is added as
                 // an UndefinedElement.
                 if (node.FullyQualifiedName() == LipPrintSurfaceCode_2013.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new LipPrintSurfaceCode_2013(node, RecordType));
+                    // Only the recorded copy is trimmed; the element keeps the node as it is.
+                    surfaceCodes.Add(node.Value.Trim());
+                }
                 else if (node.FullyQualifiedName() != "#comment")
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
@@ -66,6 +101,16 @@
     {
         public static readonly Xml_Information Info = new Xml_Information("LipPrintSurfaceCode", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Fewest surface codes that one list may hold.
+        /// </summary>
+        public const int MinOccurrences = 0;
+
+        /// <summary>
+        /// Most surface codes that one list may hold.
+        /// </summary>
+        public const int MaxOccurrences = 3;
+
         public LipPrintSurfaceCode_2013() 
         {
         }
@@ -73,9 +118,9 @@
         public LipPrintSurfaceCode_2013(XElement root, UInt32 recType)
             : base(root, recType)
         {
-            CardinalityMin = 0;
-            // Range of zero to three for surface codes.
-            CardinalityMax = 3;
+            // Range of zero to three for surface codes, shared with the list's excess count.
+            CardinalityMin = MinOccurrences;
+            CardinalityMax = MaxOccurrences;
         }
 
         /// <summary>
